When a saved project's source list is loaded, nothing can say whether its entries make sense. An entry can lack its ID, global ID or name, share an ID or global ID with another, have a width but no height or the reverse, or be flagged as cropped with no crop information. All of it loads silently and surfaces later, far from the cause.

Callers should be able to ask the loaded source data which entries have such problems and which problems each one has. Asking must change nothing, and the saved XML must stay exactly as it is.

The types here are plain containers for the XML. SourceList is an auto-property with an empty list as its initial value, and Id, Guid, Name and IsCroped are auto-properties as well. Whatever the serializer puts in them is accepted. A missing Id attribute leaves 0, a missing Guid or Name leaves null, and two entries with the same Id sit side by side without complaint. Nothing in these members relates one value to another, so bad data has no point at which it is noticed.

This matters because the data outlives the process. SourceFileManager deserializes a SourcesXml, derives its next ID from the larger of NextSourceId and the highest existing ID plus one, and then walks the list. That protects new IDs from colliding with old ones, but it does nothing about two old entries that already share an ID. Anything that later looks a source up by ID then probably gets whichever entry it meets first.

I want the check to live with the data, because the rules are about what these members mean to each other. A check in the loading code would have to restate which values count as absent, and that knowledge already belongs here: HeightSpecified, for example, already defines a height as present only when it is greater than zero. The loader can later decide whether to warn, refuse or repair, and that policy does not belong in a storage class.

There are two levels. Whether an ID is missing, a name is empty or a size is half filled can be judged from a single entry, so SourceFileTag answers that through small properties placed beside the values they describe, collected by GetProblems. Duplicates only exist relative to the other entries, so SourcesXml.FindProblems adds those. It returns only the entries that have something wrong, paired with their problems and in list order, so an empty result means nothing was found.

For the description of a problem I prefer a flags enum to message strings. One entry can have several faults at once, and a caller may want to treat a duplicated ID as serious and a missing name as cosmetic. Text would force callers to compare strings and would settle wording and language in a data class. A single boolean would be too little, since it says that something is wrong but not what.

The main trap is the serializer. XmlSerializer treats a boolean called after a member with the suffix Specified as the switch for writing that member, which is exactly how HeightSpecified works. If I called the new checks IdSpecified or NameSpecified, entries would start losing attributes on save. So the names are IsIdMissing, IsGuidMissing, IsNameMissing, IsSizeIncomplete and IsCroppedInfoMissing, which match no such pattern. They are read-only and carry XmlIgnore like the existing helper, and methods are never serialized, so the written XML stays the same.

The Guid property needs care. Its remark warns that values which fit in an int also arrive there and that some systems use them as they are. Parsing the value as a real GUID would therefore flag legitimate data. I only ask whether the string is null or empty, and otherwise compare the strings exactly as stored. Two spellings that differ only in letter case count as different, which is the cautious choice for a value that others consume verbatim.

Missing values must not also count as duplicates. Two entries without an ID both hold 0, and calling them duplicates of each other would bury the real fault. The lookups are therefore built only from entries whose ID or Guid is present. Asking a lookup for a key it does not hold, including a null string, gives an empty sequence, so the main loop needs no extra guard. I treat any ID of zero or below as missing, since real IDs are probably numbered from one upwards.

For the size, neither dimension being set is fine, because audio or similar material probably has none. Only one of the two being set is suspicious, so comparing WidthSpecified with HeightSpecified for inequality is enough. For cropping I report only the flag being on while CroppedInfo is null. The opposite, information present with the flag off, may simply be a crop that was switched off and kept, so it is left alone.

Take a list with two entries. The first has Id 5, Guid "1024", Name "a.mp4", Width 1920 and Height 1080. The second has Id 5, Guid "2048", an empty Name, Width 640, Height 0, IsCroped true and no CroppedInfo. Today both load and the objects offer no hint of trouble. With the new check, FindProblems returns both: the first with IdDuplicated alone, the second with IdDuplicated, NameMissing, SizeIncomplete and CroppedInfoMissing, a combined value of 114. "1024" and "2048" raise nothing, although neither is a GUID.

If the second entry instead had Id 6, a proper name, a height of 360 and its crop information, the result would be an empty list. If both entries had Id 0, each would be reported with IdMissing and neither with IdDuplicated. These cases show the boundary between the per-entry and the list-wide rules, so they are the ones I would check first.

I do not guard against SourceList being set to null by hand, or against a null element inside it. The initial value is an empty list, so a file without sources gives an empty result, and a null there would be a programming mistake rather than something this check is meant to describe. Cost is no concern either: each lookup is one pass over the list, and the loop is a third.

Tests should pin down each flag on its own, the combination above, the order of the results, and the two missing-ID entries. The most valuable one serializes a populated SourcesXml and confirms that none of the new names appear in the output and that Id, Guid and Name are still written, because that guards the stored format against a later rename into the Specified pattern. A last one should confirm that calling FindProblems leaves the list and its entries untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 // ReSharper disable InconsistentNaming
@@ -22,6 +24,35 @@
         [XmlArray]
         [XmlArrayItem( "Source" )]
         public List<SourceFileTag> SourceList { get; set; } = new List<SourceFileTag>();
+        /// <summary>
+        /// 不整合のあるソースとその内容を SourceList の並び順で取得する
+        /// </summary>
+        /// <remarks>
+        /// 確認のみを行い、データは変更しない
+        /// </remarks>
+        public List<KeyValuePair<SourceFileTag, SourceProblems>> FindProblems()
+        {
+            var sameIds = SourceList.Where( source => !source.IsIdMissing ).ToLookup( source => source.Id );
+            var sameGuids = SourceList.Where( source => !source.IsGuidMissing ).ToLookup( source => source.Guid );
+            var result = new List<KeyValuePair<SourceFileTag, SourceProblems>>();
+            foreach( var source in SourceList )
+            {
+                var problems = source.GetProblems();
+                if( sameIds[source.Id].Count() > 1 )
+                {
+                    problems |= SourceProblems.IdDuplicated;
+                }
+                if( sameGuids[source.Guid].Count() > 1 )
+                {
+                    problems |= SourceProblems.GuidDuplicated;
+                }
+                if( problems != SourceProblems.None )
+                {
+                    result.Add( new KeyValuePair<SourceFileTag, SourceProblems>( source, problems ) );
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -35,6 +66,11 @@
         [XmlAttribute]
         public long Id { get; set; }
         /// <summary>
+        /// ソース ID が未設定かどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsIdMissing => Id <= 0;
+        /// <summary>
         /// グローバルID
         /// </summary>
         /// <remarks>
@@ -43,10 +79,20 @@
         [XmlAttribute]
         public string Guid { get; set; }
         /// <summary>
+        /// グローバルID が未設定かどうか (int の値も入るため形式は確認しない)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGuidMissing => string.IsNullOrEmpty( Guid );
+        /// <summary>
         /// ソースファイル名
         /// </summary>
         [XmlAttribute]
         public string Name { get; set; }
+        /// <summary>
+        /// ソースファイル名が未設定かどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNameMissing => string.IsNullOrEmpty( Name );
         /// <summary>
         /// ソースファイルタイプ
         /// </summary>
@@ -106,6 +152,11 @@
         [XmlIgnore]
         public bool HeightSpecified => Height > 0;
         /// <summary>
+        /// 幅と高さの片方だけが設定されているかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSizeIncomplete => WidthSpecified != HeightSpecified;
+        /// <summary>
         /// ルート情報
         /// </summary>
         [XmlAttribute]
@@ -125,5 +176,37 @@
         /// </summary>
         [XmlElement]
         public bool IsCroped { get; set; }
+        /// <summary>
+        /// 動画切り出しフラグが立っているのに切り出し情報がないかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCroppedInfoMissing => IsCroped && CroppedInfo == null;
+        /// <summary>
+        /// このソース単体で判断できる不整合を取得する (重複は含まない)
+        /// </summary>
+        public SourceProblems GetProblems()
+        {
+            return ( IsIdMissing ? SourceProblems.IdMissing : SourceProblems.None )
+                | ( IsGuidMissing ? SourceProblems.GuidMissing : SourceProblems.None )
+                | ( IsNameMissing ? SourceProblems.NameMissing : SourceProblems.None )
+                | ( IsSizeIncomplete ? SourceProblems.SizeIncomplete : SourceProblems.None )
+                | ( IsCroppedInfoMissing ? SourceProblems.CroppedInfoMissing : SourceProblems.None );
+        }
+    }
+
+    /// <summary>
+    /// ソース情報の不整合の種類
+    /// </summary>
+    [Flags]
+    public enum SourceProblems
+    {
+        None = 0,                    // 不整合なし
+        IdMissing = 1 << 0,          // ソース ID が未設定
+        IdDuplicated = 1 << 1,       // ソース ID が重複
+        GuidMissing = 1 << 2,        // グローバルID が未設定
+        GuidDuplicated = 1 << 3,     // グローバルID が重複
+        NameMissing = 1 << 4,        // ソースファイル名が未設定
+        SizeIncomplete = 1 << 5,     // 幅と高さの片方だけが設定されている
+        CroppedInfoMissing = 1 << 6  // 切り出し情報がない
     }
 }
